Refreshing the display of the analytic general-ledger consultation reruns the mode handler on whatever the module holds, even when a value makes no sense. The display mode or the account's normal direction can carry a number that matches no member of its enumeration, the stock closed state can survive without a period, and a stock parameter line can survive without its parameter set. Before a refresh rebuilds anything, such values should return to the state the module starts with: analytic mode, debit direction, no closed state, no line. Usable values must stay untouched.

RafraichirModeAffichageGLAnalytique has a single statement today: it calls OnModeAffichageGLAnalytiqueChanged with true. Its purpose is to rebuild the display even when the mode value is unchanged, so it is the path taken when the surrounding state may have moved. Nothing in it looks at that state first. Whatever the descriptors hold is what the handler has to work from.

Two of those descriptors carry enumeration values. ModeAffichageCourantProperty starts at ModeAffichageGLAnalytique.Analytique and SensNormalCompteProperty starts at SensMontant.Debit. A C# enumeration accepts any number of its underlying type through a cast, so a start value protects only a module that has never been assigned. A value read back from a setting or converted from an integer can sit in either descriptor without matching any member, and the handler probably has no sensible branch for it.

The other two cases are about values that only mean something next to another one. The closed state is a bool? describing the full consultation period, so a true or false with no period behind it describes nothing. In the same way LigneParamStocksApproGLCompteProperty holds one line of the set held by ParamStockApproGLProperty, and a line left over once the set is gone is an orphan. In both pairs the dependent value can outlive its parent, because the descriptors are assigned independently.

The rule I settle on is that an unusable value goes back to what its own descriptor starts with. For the mode that is Analytique, for the direction Debit, and for the two dependent values it is null. This introduces no new state: each of those is a situation the module is already in before anything is loaded. Throwing would be the alternative, but a refresh that fails leaves the user with a stale screen and no way to recover, whereas falling back gives a coherent one.

I would rather reject bad values at assignment, but the constructors used here take only a name, a default and options, and I have no evidence of a validation hook on ViewValueProperty. The refresh helper is the one piece of behaviour next to these descriptors, so the checks go there. The limit is plain: a value assigned outside a refresh stays as it is until the next refresh, and a mode change that reaches the handler by another route does not pass through the checks.

To read and write I use GetValue and SetValue with the descriptor. The module already does exactly that for ComposantGestionRightTypeProperty, with the value type as the only type argument. I give the two start values a private constant each, ModeAffichageCourantInitial and SensNormalCompteInitial, used both by the descriptor and by the fallback, so that the two cannot drift apart. The defaults themselves do not move.

Order matters in the refresh. Assigning the mode may itself trigger OnModeAffichageGLAnalytiqueChanged, since that handler responds to mode changes. I therefore correct the mode last, once the closed state, the line and the direction are already sound. If the assignment does run the handler, it runs on clean values, and the explicit call with true then follows. The cost is a second rebuild in a rare case, which I accept over trying to guess whether the first one happened. A nested refresh finds the values already corrected, so it should not loop through the checks.

Take a module whose mode is (ModeAffichageGLAnalytique)99, assuming no member has that number. Under the present lines the refresh hands over to the handler directly and nothing in the helper changes the 99. Under the new lines Enum.IsDefined answers false, the mode becomes Analytique, and only then does the explicit handler call take place. With the mode already at Analytique, IsDefined answers true, no assignment happens, and the handler is called with true just as it is now.

Take next a closed state of true while the period is null. Today the refresh leaves true in place, so the display can present a closed stock period that does not exist. With the check, HasValue is true and the period is null, so the closed state becomes null. If the period is present, both true and false are kept. If the closed state is already null, nothing is assigned, which avoids a needless change notification. The parameter line follows the same pattern: it is cleared only when the set is null and the line is not.

Enum.IsDefined has one trap: it answers false for a combination of flags that has no name of its own. A display mode and a debit or credit direction both read as single choices, so I am comfortable using it for these two. I deliberately leave SelectionEtatAffectationAnalytique alone, because a selection may well combine several states and I would risk discarding a valid one. It should still be confirmed that neither of the two enumerations is declared with the Flags attribute.

One more thing has to be checked in the rest of the module: that no loading sequence sets the closed state or the parameter line first, refreshes, and only then supplies the period or the set. In that order the dependent value would be cleared too early. It is an unlikely sequence, since the dependent value is probably derived from its parent, but it is the one legitimate use that this change could disturb. The comments on the refresh helper and at the top also need adjusting, because the claim that a refresh never assigns a mode stops being entirely true.

Tests should pin down each of the four corrections separately, and just as firmly the cases where nothing may change: every defined mode and direction survives a refresh, a closed state of false survives when there is a period, and a line survives when its set is present. A last case should combine an unknown mode with an orphan line and confirm that the handler, however often it runs, never sees the orphan line.

@@ -3,7 +3,8 @@
  * module: value properties, each with a name string and in some cases a default value or options,
  * and command properties that bind static Execute handlers and, for most of them, CanExecute
  * handlers. The module's code and its view read and write state through these descriptors. It also
- * holds one private refresh helper and a delegate type for grid format-state setup.
+ * holds the private refresh helper, the checks that bring unusable values back to their starting
+ * state before a refresh, and a delegate type for grid format-state setup.
  */
 using System;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques;
@@ -30,14 +31,37 @@
 		/// this module, unlike the two descriptors that are declared against
 		/// ConsultationGLModuleBase.
 		/// </summary>
-		public static readonly ViewValueProperty<ConsultationGLAnalytiqueModule, ModeAffichageGLAnalytique> ModeAffichageCourantProperty = new ViewValueProperty<ConsultationGLAnalytiqueModule, ModeAffichageGLAnalytique>("ModeAffichageCourant", ModeAffichageGLAnalytique.Analytique, ViewPropertyOptions.None);
-
-		/// <summary>
-		/// Refreshes the display without assigning a new mode to ModeAffichageCourant. It reruns
-		/// the same handler that responds to mode changes.
+		public static readonly ViewValueProperty<ConsultationGLAnalytiqueModule, ModeAffichageGLAnalytique> ModeAffichageCourantProperty = new ViewValueProperty<ConsultationGLAnalytiqueModule, ModeAffichageGLAnalytique>("ModeAffichageCourant", ModeAffichageCourantInitial, ViewPropertyOptions.None);
+
+		/// <summary>
+		/// The mode the module starts with, and the one it returns to when the mode is unknown.
+		/// </summary>
+		private const ModeAffichageGLAnalytique ModeAffichageCourantInitial = ModeAffichageGLAnalytique.Analytique;
+
+		/// <summary>
+		/// Returns to the starting mode when the current one matches no member of the enumeration.
+		/// </summary>
+		private void CorrigerModeAffichageCourantInconnu()
+		{
+			if (!EstValeurEnumerationDefinie(this.GetValue<ModeAffichageGLAnalytique>(ModeAffichageCourantProperty)))
+			{
+				this.SetValue<ModeAffichageGLAnalytique>(ModeAffichageCourantProperty, ModeAffichageCourantInitial);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the display by rerunning the same handler that responds to mode changes. The
+		/// mode in ModeAffichageCourant is kept, unless it is unknown.
 		/// </summary>
 		private void RafraichirModeAffichageGLAnalytique()
 		{
+			// Unusable values are corrected first. The mode comes last, because assigning it may
+			// already run the handler, which must then find the other values sound.
+			CorrigerEtatClosSansPeriode();
+			CorrigerLigneParamStocksSansParam();
+			CorrigerSensNormalCompteInconnu();
+			CorrigerModeAffichageCourantInconnu();
+
 			// The handler is called directly, with true as its argument, so the display can be
 			// rebuilt even when the mode value is unchanged.
 			OnModeAffichageGLAnalytiqueChanged(true);
@@ -56,6 +80,18 @@
 		public static readonly ViewValueProperty<ConsultationGLAnalytiqueModule, bool?> EstModuleStockPeriodeCompleteConsultationClosProperty = new ViewValueProperty<ConsultationGLAnalytiqueModule, bool?>("EstModuleStockPeriodeCompleteConsultationClos");
 
 		/// <summary>
+		/// Clears the closed state when there is no full consultation period for it to describe.
+		/// </summary>
+		private void CorrigerEtatClosSansPeriode()
+		{
+			bool? estClos = this.GetValue<bool?>(EstModuleStockPeriodeCompleteConsultationClosProperty);
+			if (estClos.HasValue && this.GetValue<Periodes.Periode>(PeriodeCompleteConsultationProperty) == null)
+			{
+				this.SetValue<bool?>(EstModuleStockPeriodeCompleteConsultationClosProperty, null);
+			}
+		}
+
+		/// <summary>
 		/// Starts as true, unlike the other bool descriptor in this file, which passes no default.
 		/// </summary>
 		public static readonly ViewValueProperty<ConsultationGLAnalytiqueModule, bool> EstPossibleModifierGrilleProperty = new ViewValueProperty<ConsultationGLAnalytiqueModule, bool>("EstPossibleModifierGrille", true);
@@ -77,6 +113,18 @@
 		public static readonly ViewValueProperty<ConsultationGLAnalytiqueModule, Stocks.LigneParamStocksApproGL> LigneParamStocksApproGLCompteProperty = new ViewValueProperty<ConsultationGLAnalytiqueModule, Stocks.LigneParamStocksApproGL>("LigneParamStocksApproGLCompte", ViewPropertyOptions.None);
 
 		/// <summary>
+		/// Clears the account's parameter line when the set it belongs to is no longer there.
+		/// </summary>
+		private void CorrigerLigneParamStocksSansParam()
+		{
+			Stocks.LigneParamStocksApproGL ligneParam = this.GetValue<Stocks.LigneParamStocksApproGL>(LigneParamStocksApproGLCompteProperty);
+			if (ligneParam != null && this.GetValue<Stocks.ParamStocksApproGL>(ParamStockApproGLProperty) == null)
+			{
+				this.SetValue<Stocks.LigneParamStocksApproGL>(LigneParamStocksApproGLCompteProperty, null);
+			}
+		}
+
+		/// <summary>
 		/// An int counter with no default and no options argument. It is separate from the
 		/// LigneParamStocksApproGL value it is named after.
 		/// </summary>
@@ -95,7 +143,24 @@
 		/// <summary>
 		/// The account's normal direction defaults to SensMontant.Debit until another value is set.
 		/// </summary>
-		public static readonly ViewValueProperty<ConsultationGLAnalytiqueModule, SensMontant> SensNormalCompteProperty = new ViewValueProperty<ConsultationGLAnalytiqueModule, SensMontant>("SensNormalCompte", SensMontant.Debit, ViewPropertyOptions.None);
+		public static readonly ViewValueProperty<ConsultationGLAnalytiqueModule, SensMontant> SensNormalCompteProperty = new ViewValueProperty<ConsultationGLAnalytiqueModule, SensMontant>("SensNormalCompte", SensNormalCompteInitial, ViewPropertyOptions.None);
+
+		/// <summary>
+		/// The direction used at the start, and again when the current one is unknown.
+		/// </summary>
+		private const SensMontant SensNormalCompteInitial = SensMontant.Debit;
+
+		/// <summary>
+		/// Returns to the starting direction when the current one matches no member of the
+		/// enumeration.
+		/// </summary>
+		private void CorrigerSensNormalCompteInconnu()
+		{
+			if (!EstValeurEnumerationDefinie(this.GetValue<SensMontant>(SensNormalCompteProperty)))
+			{
+				this.SetValue<SensMontant>(SensNormalCompteProperty, SensNormalCompteInitial);
+			}
+		}
 
 		/// <summary>
 		/// Both linked-account ids are nullable Guids, so a null value stands for "no linked
@@ -147,5 +212,14 @@
 		/// value.
 		/// </summary>
 		private delegate void DefinirColonnesFormatStateParDefautGrilleMvtsDelegate(ExtendedDataGridFormatState extendedDataGridFormatState);
+
+		/// <summary>
+		/// Tells whether the value is a declared member of its enumeration. It suits single-choice
+		/// enumerations only, since an unnamed combination of flags is not a declared member.
+		/// </summary>
+		private static bool EstValeurEnumerationDefinie<TEnum>(TEnum valeur) where TEnum : struct
+		{
+			return Enum.IsDefined(typeof(TEnum), valeur);
+		}
 	}
 }
